Every window built on the shared base class remembers its size and position: on load it restores what was stored for it, and on closing it writes its position back to the app settings whenever it was moved or resized. Some dialogs should simply open at their designed size, fitted to the screen, every time. Today there is no way for a window to choose that. It always picks up stale placement from earlier sessions and keeps adding entries to the settings file. Derived windows should be able to opt out of remembering their position, while current behaviour stays the default.

Today the base window's placement handling is all-or-nothing. InitializeFitSize always asks Setting.App.Windows.GetState for the key built by CurrentWorkAreaIndex. If something is stored, it passes that to WindowStateHelper.RestoreWindowState. Only when nothing is stored does it clamp Height and Width to the working area of the window's screen, and switch DefaultWindowState to Maximized when a dimension had to shrink. LoadedHandler calls it, then attaches SizeChangedHandler and LocationChangedHandler. After that, any later move or resize sets _windowPositionStateChanged. OnClosing then captures the position and saves it under the same key.

Nothing in that chain lets a subclass decline. A small dialog that has no reason to move between sessions still reads back whatever placement was written the last time someone dragged it. Each such dialog also leaves one settings entry per key, and for windows other than the main one the key depends on the main window's screen. I want a single switch that a derived window can flip, with the default keeping every existing window exactly as it is.

The natural shape in this class is a protected virtual property next to WindowName, which is already the customisation point for how a window is keyed. I will call it PersistsWindowPosition and give it a default of true. A virtual property fits better than a constructor argument or a settable property. The decision belongs to the window type and never changes at runtime. Overriding an expression-bodied property also matches how WindowName is meant to be used. I also prefer it to a whole-window override of InitializeFitSize and OnClosing in each dialog. That would duplicate the fitting logic and make it easy to forget one half, restoring without saving or the other way round.

When the property returns false, three things have to follow. First, InitializeFitSize must behave as though nothing were stored, so the stored state is not even looked up. The clamping branch then runs, and the helper receives a null state together with DefaultWindowState. I will write this as a conditional around the GetState call so the rest of the method is untouched. Second, LoadedHandler should not attach the size and location handlers at all, because there is nothing to track. Third, OnClosing must not capture or save. Strictly, the flag can no longer become true without the handlers. I still want the explicit PersistsWindowPosition check in OnClosing. It makes the rule readable where the save happens, and it protects against a subclass that might one day set up tracking some other way.

Now take a concrete case. A window designed 1200 high opens on a screen whose working area is 1040 high, and a state was stored for it earlier. With the present lines, the stored state is found, the clamping branch is skipped, and the stored size and location are restored. If the user then nudges the window, the new position is saved on close. With the new lines and PersistsWindowPosition overridden to false, the stored state is ignored. Height becomes 1040, DefaultWindowState becomes Maximized, and RestoreWindowState gets null. Nothing is written on close, however the window was moved. With the default of true, the same input takes exactly the same path as today.

Here is a second case: an opted-out window whose designed size fits inside the working area. Neither clamp fires, DefaultWindowState keeps whatever value it already holds, and the helper again gets null. The window opens at its designed size every time.

Entries already in the settings for a window that opts out are left alone. They are neither read nor overwritten, and they are not deleted either. Removing them would mean reaching into the settings collection in a way this class does not do today. A stale entry that is never read is harmless, and the stored format does not change at all. CurrentWorkAreaIndex is also not evaluated on the load path of an opted-out window, because the conditional short-circuits before GetState is called.

Several comments turn false with this and need mending. The file header says each window's size and position are restored and saved, so it needs a sentence about opting out. The doc comment on _windowPositionStateChanged says the handlers are attached after the restore, and now they are attached only when the window persists its position. The summary on InitializeFitSize should say the clamping also applies when the window does not persist its position. The comment in OnClosing about keeping the stored state should name the opt-out as a second reason. The LoadedHandler comment about ordering stays true as it is.

Existing callers are unaffected. MainWindow overrides InitializeFitSize and calls the base method with true and false. It also overrides OnClosing and OnClosed and calls through to the base, so it keeps the default and behaves as before. AboutWindow and SettingsWindow derive from the class without overriding anything related, and SettingsWindow still reaches MoveFocusToNext unchanged. Any dialog that wants the new behaviour only needs a one-line override in its own file.

A test should pin down three points. First, a subclass returning false opens with the clamped size and the Maximized default even when a state is stored under its key. Second, closing such a window after moving it leaves the stored entry byte for byte as it was, and the settings are not saved. Third, a subclass that keeps the default still restores a stored state, and still saves after a resize, exactly as it does now.

@@ -4,6 +4,8 @@
  * screen's working area. It then makes itself the view models' context window and starts tracking
  * moves and resizes. On closing it saves the position only if the window was moved or resized
  * after load. After closing it hands the context window back to its owner.
+ * A derived window can opt out of remembering its position; it then always opens fitted to the
+ * working area and never reads or writes a stored state.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Only the size and location handlers set this, and they are attached after the restore in
-        /// LoadedHandler, so the restore itself never marks the state as changed.
+        /// LoadedHandler, and only when the window persists its position, so the restore itself
+        /// never marks the state as changed.
         /// </summary>
         private bool _windowPositionStateChanged;
 
@@ -52,13 +55,24 @@
         protected virtual string WindowName => GetType().Name;
 
         /// <summary>
-        /// With no stored state, each dimension is clamped to the screen's working area; for
-        /// example, a 1200-high window on a 1040-high area becomes 1040 high and defaults to
-        /// maximized, and the helper gets a null state.
+        /// Whether this window restores its stored size and position on load and saves them on
+        /// closing. Windows that should always open at their designed size, fitted to the working
+        /// area, override this to return false; their stored state is then neither read nor
+        /// written, and moves and resizes are not tracked.
+        /// </summary>
+        protected virtual bool PersistsWindowPosition => true;
+
+        /// <summary>
+        /// With no stored state, or when the window does not persist its position, each dimension
+        /// is clamped to the screen's working area; for example, a 1200-high window on a
+        /// 1040-high area becomes 1040 high and defaults to maximized, and the helper gets a null
+        /// state.
         /// </summary>
         protected virtual void InitializeFitSize(bool isInitial)
         {
-            var storedWindowState = Setting.App.Windows.GetState(CurrentWorkAreaIndex);
+            var storedWindowState = PersistsWindowPosition
+                ? Setting.App.Windows.GetState(CurrentWorkAreaIndex)
+                : null;
             WindowPositionState windowState = null;
             if (storedWindowState == null)
             {
@@ -95,8 +109,9 @@
         {
             base.OnClosing(e);
 
-            // When the window was neither moved nor resized, the previously stored state is kept.
-            if (_windowPositionStateChanged)
+            // When the window does not persist its position, or was neither moved nor resized,
+            // the previously stored state is kept.
+            if (PersistsWindowPosition && _windowPositionStateChanged)
             {
                 var windowPositionState = WindowStateHelper.CapturePositionState(this);
                 if (windowPositionState != null)
@@ -132,8 +147,13 @@
             // a user change.
             InitializeFitSize(false);
             BaseViewModel.SetContextWindow(this);
-            SizeChanged += SizeChangedHandler;
-            LocationChanged += LocationChangedHandler;
+            // A window that does not persist its position has nothing to track.
+            if (PersistsWindowPosition)
+            {
+                SizeChanged += SizeChangedHandler;
+                LocationChanged += LocationChangedHandler;
+            }
+
             SourceInitializedHandler(sender, e);
         }
 
